An incoming call on the cellar phone stays open and keeps ringing until the player presses a button, so a player who is away comes back to a phone that never gave up. We want an optional time limit, off by default, after which an unanswered call closes and counts as rejected. Callers missed this way should be listed on an optional label, each once with the latest last, until the player answers them. A call that arrives while another is ringing should take over cleanly, with one ring schedule and its own full time limit.

Today a call has only one way to end, which is the player. SetPanel writes the caller's name, activates MobilePhonePanel and starts PhoneRingingCoroutine, whose loop condition is simply that the panel is still active. Nothing in that path measures how long the call has been open. The panel is hidden in DisablePanel, and the class comment says both buttons go through it before CellarPhoneController is notified. If nobody presses anything, the ring repeats every ten seconds without end.

The need is therefore a third way out of a call, driven by time. It should end in a state the rest of the program already understands. The controller hears about an answer or a rejection, and I don't want to invent a third outcome that it would have to learn. An unanswered call is closest to a rejected one, so the timeout finishes by calling Reject, the same public method that already closes the panel through DisablePanel.

The limit has to be opt-in. The story scene adds this component from code, and the story tests wait for the panel to become active and then click its buttons. A built-in limit could close a call under them and change how a mission proceeds. UnansweredTimeout is therefore a public float that starts at 0, and SetPanel starts the timer only when the value is above 0. A negative value counts as off as well.

I considered counting rings inside PhoneRingingCoroutine, since it already wakes up on a schedule. That would tie the limit to multiples of ringInterval, so 25 seconds could not be expressed, and it would mix the ending of a call into a loop whose job is sound. A second coroutine that waits once for the configured time is easier to follow. It also doesn't care whether sound is enabled, so a silent call expires just like an audible one.

Take a limit of 25 with sound on and a call from "Zed". Under the present lines the clip plays at 0, 10, 20, 30 seconds and onwards, and the panel never closes by itself. Under the new lines the clip plays at 0, 10 and 20, and at about 25 MissedCallCoroutine records "Zed", closes the panel and reports a rejection. With the limit left at 0 the timer never starts and the first sequence still applies.

Overlapping calls need care, because SetPanel overwrites ringingCoroutine without stopping the coroutine it held. Suppose a second call arrives 4 seconds into the first. Today both loops run, so the clip restarts at 0, 4, 10, 14, 20 and so on, and DisablePanel can stop only the later one. The earlier loop ends only when it next wakes and finds the panel inactive, and if another call has opened by then it carries on.

With a timeout this would be worse than an untidy ring, because a leftover timer from the first call could reject the second one early. SetPanel therefore stops both coroutines before starting new ones. In the same example the rings come at 0, 4, 14 and 24, and with a limit of 25 the second call expires at about 29. The first caller is not listed as missed, since that call was replaced before its time ran out. I read the name before stopping anything, so the caller is settled before the running call is touched.

Stopping two handles in both SetPanel and DisablePanel would repeat the same block, so StopCallCoroutines holds it. DisablePanel still silences the audio and hides the panel afterwards, as it does now. Because every close passes through there, pressing a button also cancels the timer, and a handled call cannot be reported as missed later.

There is one subtlety in the timer itself. It calls Reject, which leads to DisablePanel, which would stop the very coroutine that is executing. I clear missedCallCoroutine first, so the helper finds nothing to stop there. It also helps if the controller raises a new call straight from the rejection, which I would still have to check. The handle stored for that new call is then not overwritten once control returns to the old timer.

A call that vanishes with no trace would be confusing, so the missed caller goes into a list shown on MissedCallsText. The name is recorded before Reject runs, so the label is already current when the controller reacts. Removing the name before adding it keeps each caller on one line and moves a repeat to the end: misses from "Zed", "Boss" and "Zed" again give "Boss" and then "Zed". A caller without a name appears as "-", the same placeholder the panel shows.

An entry leaves the list when the player really answers that caller, so the removal sits directly before AnswerToCall. Answer has an early return above that point that goes through Reject, and a call that leaves there keeps its entry, which is right because no conversation took place. Pressing reject also leaves an older entry alone. Removing a name that was never listed does nothing harmful.

The label is optional, and RefreshMissedCalls returns at once when none is assigned, so existing scenes need no new object. Awake calls it too, so that an assigned label starts hidden whatever placeholder text it has in the scene. The label has to sit outside MobilePhonePanel, otherwise it disappears along with the call, and the field comment says so. One limit remains: Unity stops coroutines when their game object is deactivated, so a call open at that moment loses its timer, just as it already loses its ring loop.

Tests should first pin the default: with the limit at 0 the panel is still active well past several ring intervals. With a short limit, the panel should close, the audio should stop, the label should show the caller, and the controller should see a rejection. A button press before the limit should leave the label empty even after the time has passed. A second call during the first should get its full time, and answering a listed caller should remove only that name.

@@ -2,8 +2,10 @@
  * Shows the incoming-call panel whenever CellarPhoneController raises ViewPanel, rings while it is
  * open and turns button releases into answer or reject. SetPanel fills in the name, opens the
  * panel and starts a coroutine that replays the ring clip every 10 seconds while the panel stays
- * active and sound is enabled. Both buttons go through DisablePanel, which stops the coroutine and
+ * active and sound is enabled. Both buttons go through DisablePanel, which stops the coroutines and
  * the audio and hides the panel, before notifying CellarPhoneController.
+ * With UnansweredTimeout set, a call nobody reacts to is rejected after that many seconds and its
+ * caller is listed in MissedCallsText until the player answers a call from the same caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
     public GameObject MobilePhonePanel;
     public Text CallerNameText;
     public UIPointerDownUpElements Buttons;
+    // Seconds an unanswered call stays open before it counts as missed; 0 keeps it open until a button is used.
+    public float UnansweredTimeout = 0f;
+    // Optional list of missed callers. Place it outside MobilePhonePanel, which is hidden between calls.
+    public Text MissedCallsText;
 
     AudioSource PhoneAudioSource;
     string defaultName = "-";
+    string currentCaller = "-";
     YieldInstruction ringInterval = new WaitForSeconds(10f);
     Coroutine ringingCoroutine;
+    Coroutine missedCallCoroutine;
+    readonly List<string> missedCallers = new List<string>();
 
     void Awake()
     {
@@ -28,6 +37,7 @@
         {
             AudioController.RegisterSource(PhoneAudioSource, false);
         }
+        RefreshMissedCalls();
 
         MobilePhonePanel.SetActive(false);
     }
@@ -72,9 +82,30 @@
     void SetPanel(string name)
     {
         // An empty name shows the placeholder "-".
-        CallerNameText.text = name.Length > 0 ? name : defaultName;
+        currentCaller = name.Length > 0 ? name : defaultName;
+
+        // A new call replaces one that is still ringing, together with its ring loop and timeout.
+        StopCallCoroutines();
+
+        CallerNameText.text = currentCaller;
         MobilePhonePanel.SetActive(true);
         ringingCoroutine = StartCoroutine(PhoneRingingCoroutine());
+        if (UnansweredTimeout > 0f)
+            missedCallCoroutine = StartCoroutine(MissedCallCoroutine());
+    }
+
+    void StopCallCoroutines()
+    {
+        if (ringingCoroutine != null)
+        {
+            StopCoroutine(ringingCoroutine);
+            ringingCoroutine = null;
+        }
+        if (missedCallCoroutine != null)
+        {
+            StopCoroutine(missedCallCoroutine);
+            missedCallCoroutine = null;
+        }
     }
 
     IEnumerator PhoneRingingCoroutine()
@@ -99,6 +130,40 @@
     }
 
 
+    #region MISSED_CALLS
+    IEnumerator MissedCallCoroutine()
+    {
+        yield return new WaitForSeconds(UnansweredTimeout);
+
+        // Cleared first, so that closing the panel does not stop the coroutine that is closing it.
+        missedCallCoroutine = null;
+        AddMissedCaller(currentCaller);
+        Reject();
+    }
+
+    void AddMissedCaller(string caller)
+    {
+        // Each caller is listed once, the latest at the end.
+        missedCallers.Remove(caller);
+        missedCallers.Add(caller);
+        RefreshMissedCalls();
+    }
+
+    void RemoveMissedCaller(string caller)
+    {
+        if (missedCallers.Remove(caller))
+            RefreshMissedCalls();
+    }
+
+    void RefreshMissedCalls()
+    {
+        if (MissedCallsText == null) return;
+
+        MissedCallsText.text = string.Join("\n", missedCallers.ToArray());
+        MissedCallsText.gameObject.SetActive(missedCallers.Count > 0);
+    }
+    #endregion
+
     #region BUTTON_ACTIONS
     public void Reject()
     {
@@ -114,17 +179,14 @@
             return;
         }
         DisablePanel();
+        RemoveMissedCaller(currentCaller);
         CellarPhoneController.AnswerToCall();
     }
     #endregion
 
     void DisablePanel()
     {
-        if (ringingCoroutine != null)
-        {
-            StopCoroutine(ringingCoroutine);
-            ringingCoroutine = null;
-        }
+        StopCallCoroutines();
         Ringing(false);
         if (MobilePhonePanel != null)
         {
